The achievements list is a single column, one row per achievement, starting near the top and stepping down 0.13 per row, so with more than a handful of achievements the lower rows end up below the screen. Dragging is meant to scroll the list, but it only moves it sideways and never up or down, so those rows cannot be reached. Vertical dragging should bring them into view. Scrolling should stop once the last row is comfortably on screen, a list that already fits should not move, and the list should still slide away cleanly when the screen closes.

Today the screen builds its rows in `InitAchievements` under one parent object, `ParentObject`. The first row sits at local height 0.8 and each later row is 0.13 lower. Touch input drives only the horizontal axis. `TouchHeld` adds the horizontal drag, in screen widths, to `WantX` and clamps it to `Min..Max`. `Update` eases `CurrentX` toward `WantX` and places the parent at `(CurrentX, 0, 0)`. The vertical coordinate of the parent is always written as zero.

Nothing in this class ever assigns `Min` or `Max`, so both keep their default of zero and `WantX` is clamped straight back to 0 on every held event. The horizontal scroll is effectively inert. The vertical layout has no scroll at all. With ten achievements the rows lie at 0.8, 0.67, 0.54 and so on down to 0.8 − 9 × 0.13 = −0.37. The rows are probably placed in a 0 to 1 screen space, judging by the 0.5 horizontal offset and the 0.8 start. If so, the last three or four are off the bottom edge, and no drag can bring them up.

The need follows directly from the layout: the list is a column, so the scroll that matters is vertical. I want a vertical drag to move the column up and down, limited to a sensible range. The range should depend on how many rows there are, because a fixed range either leaves a long list partly unreachable or lets a short one fly off the screen.

I keep `CurrentX` and `WantX` and their behaviour exactly as they are. They are public fields, other code or the inspector may touch them, and the task is about the missing vertical scroll, not the horizontal one. Beside them I add public `CurrentY` and `WantY` in the same style. I also add private `MinY` and `MaxY` that `InitAchievements` fills in, rather than reusing `Min` and `Max`, which belong to the horizontal axis.

The row geometry is currently written as bare numbers inside the loop, 0.8 and 0.13, and the scroll limit must be computed from those same numbers. So I lift them into constants, `FirstRowY` and `RowStep`, and use them both for placing rows and for working out the range. I add a third constant, `LowestRowY` at 0.15, which is the height the lowest row may be lifted to and no higher. That keeps the last entry a little above the bottom edge, and probably clear of the Back button, instead of letting the whole list scroll away.

The range is then simple. The lowest row sits at `FirstRowY − RowStep × (count − 1)`. `MaxY` is the distance from there up to `LowestRowY`, clamped at zero, and `MinY` is zero, so the list can never be pulled down past its resting place. For ten rows the lowest row is at −0.37 and `MaxY` is 0.15 + 0.37 = 0.52. For seven rows the lowest row is at 0.02 and `MaxY` is 0.13. For five rows the lowest is at 0.28, which is already above 0.15, so `MaxY` is 0 and the list does not scroll vertically. With no achievements at all the "lowest" row works out to 0.93 and `MaxY` is again 0, so the empty case needs no special handling.

In `TouchHeld` I add the vertical drag the same way the horizontal one is handled. `WantY` grows by `touchdelta.y` divided by `Screen.height`, then it is clamped to `MinY..MaxY`. Using the screen height mirrors the existing use of the width: a drag across the full height of the screen moves the list by one unit. On a 480-pixel-tall screen, a 96-pixel drag upward adds 0.2 to `WantY`. In the present code the same drag leaves the list where it is. `FirstTouch` is still moved to the current point afterwards, so each event adds only the movement since the previous one.

I am assuming the touch positions grow upward, as Unity's screen coordinates do, so that pushing the finger up raises the list. That still has to be checked against how the touch messages are produced. If they turn out to grow downward, only the sign of that one term changes.

`Update` now eases `CurrentY` toward `WantY` with the same `Time.deltaTime * 5.0f` factor as the horizontal axis, and writes both into the parent's position. The existing guard only moved the list while its height was exactly 0, so that horizontal scrolling would not override the vertical slide-out tween. That guard no longer works once the height legitimately varies: it would freeze the list the moment it scrolled at all.

The slide-out only ever starts in `Stop`, so I replace the height test with a state change there. `Stop` clears `IconsActive` before it calls `iTween.MoveTo`, and `Update` already does nothing while `IconsActive` is false. The tween therefore gets the parent to itself, whatever scroll position it started from. It still moves to (0, −1, 0) as before. Clearing the flag is harmless even though the object is destroyed right after, because `Destroy` only takes effect at the end of the frame and an `Update` could still run in between.

`InitAchievements` can run twice, for example once straight away in the editor and once more when the achievements arrive. It already destroys and rebuilds `ParentObject` at the origin. So after computing the new range it also resets `WantY` and `CurrentY` to zero. That way a rebuilt list starts from the top, rather than easing back from an old scroll offset that may now be outside the new range. `IconsActive` is still set true at the end as before. The row text, the 0.8 start and the 0.13 step do not change, so what each row shows and where it first appears stay the same.

Two comments become false and need mending. The class header says dragging changes only `WantX`. The summary on `InitAchievements` says a second call simply rebuilds the list, and it should now also say that the list goes back to the top. The loop comment names the row numbers, so I rewrite it in terms of the constants while keeping the 0.8, 0.13 and 46% example.

A test should pin down a few things. The range for a given row count should be 0.52 for ten rows, 0.13 for seven, and 0 for five and for none. Repeated upward drags should stop at `MaxY`, and downward drags should stop at 0. After `Stop`, `Update` should stop writing the parent's position. A second `InitAchievements` should leave `WantY` and `CurrentY` at 0. The horizontal axis should behave as it does today, with `WantX` still held within `Min..Max`.

@@ -3,8 +3,10 @@
  * GuiController, then, once achievements load (or at once in the editor), a scrollable column of
  * AchievementsDisplay items under one parent object. Start subscribes to GameCenterManager's
  * loaded and failed events before requesting achievements, and to touch messages that OnDisable
- * removes again. Dragging changes WantX, Update eases CurrentX toward it and moves the list, and
- * Stop slides the list down and destroys the screen.
+ * removes again. Dragging changes WantX and WantY, Update eases CurrentX and CurrentY toward them
+ * and moves the list, and Stop slides the list down and destroys the screen. Vertical dragging is
+ * limited so the lowest row can be lifted to LowestRowY and no further; a list that already fits
+ * does not scroll vertically.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	public AchievementsDisplay[] AList;
 	public float CurrentX;
 	public float WantX;
+	public float CurrentY;
+	public float WantY;
 	
 	private GuiController GC;
 	private FEControl FE;
@@ -25,6 +29,16 @@
 	
 	private float Min;
 	private float Max;
+	
+	// Vertical scroll range of the list, set by InitAchievements from the number of rows.
+	private float MinY;
+	private float MaxY;
+	
+	// Rows start at FirstRowY and step down RowStep each; scrolling can lift the lowest row to
+	// LowestRowY, and a list whose lowest row already sits at or above it does not scroll.
+	private const float FirstRowY = 0.8f;
+	private const float RowStep = 0.13f;
+	private const float LowestRowY = 0.15f;
 	
 	private bool IconsActive;
 	
@@ -129,6 +143,8 @@
 		// The list parent exists only after InitAchievements has run.
 		if (ParentObject)
 		{
+			// Update stops placing the list, so the scroll position does not fight the slide out.
+			IconsActive = false;
 			iTween.MoveTo(ParentObject, new Vector3(0,-1f,0), 1);
 		}
 		Destroy(gameObject);
@@ -167,8 +183,11 @@
 	{
 		Vector2 touchdelta = TI.Position - FirstTouch;
 		// Drag is measured in screen widths: on a 480-pixel-wide screen a 48-pixel move adds 0.1
-		// to WantX, and the result is then held within Min..Max.
+		// to WantX, and the result is then held within Min..Max. Vertical drag is measured in
+		// screen heights the same way and held within MinY..MaxY.
 		WantX +=  touchdelta.x * (1.0f / Screen.width);
+		WantY +=  touchdelta.y * (1.0f / Screen.height);
+		WantY = Mathf.Clamp(WantY, MinY, MaxY);
 		
 
 		WantX = Mathf.Clamp(WantX, Min, Max);
@@ -191,19 +210,18 @@
 			// Closes a share of deltaTime x 5 of the remaining gap each frame; at 60 fps that is
 			// about 8 percent.
 			CurrentX = Mathf.Lerp(CurrentX, WantX, Time.deltaTime * 5.0f);
-			// The list is moved only while it rests at y = 0, so horizontal scrolling does not
-			// override a vertical tween in progress.
-			if (ParentObject.transform.position.y == 0.0f)
-			{
-				ParentObject.transform.position = new Vector3(CurrentX, 0, 0);
-			}
+			CurrentY = Mathf.Lerp(CurrentY, WantY, Time.deltaTime * 5.0f);
+			// Stop clears IconsActive before it tweens the list away, so scrolling never
+			// overrides that tween.
+			ParentObject.transform.position = new Vector3(CurrentX, CurrentY, 0);
 		}
 	}
 	
 	/// <summary>
 	/// One display per achievement GameCenterInterface knows, in a column under ParentObject: the
 	/// title with its progress in percent, then the description. ParentObject is a child of this
-	/// screen, so it goes when the screen does; a second call rebuilds the list.
+	/// screen, so it goes when the screen does; a second call rebuilds the list and scrolls it
+	/// back to the top. The vertical scroll range follows from the number of rows.
 	/// </summary>
 	private void InitAchievements()
 	{
@@ -217,16 +235,25 @@
 		
 		GameCenterInterface.Achievement[] known = GameCenterInterface.instance.Known;
 		AList = new AchievementsDisplay[known.Length];
-		float y = 0.8f;
-		// Rows start at local height 0.8 and step down 0.13 each; progress 0.456 shows as 46%.
+		float y = FirstRowY;
+		// Rows start at local height FirstRowY (0.8) and step down RowStep (0.13) each; progress
+		// 0.456 shows as 46%.
 		for (int i = 0; i < known.Length; i++)
 		{
 			AList[i] = (AchievementsDisplay)Instantiate(AchievementsDisplayPrefab);
 			AList[i].transform.parent = ParentObject.transform;
 			AList[i].transform.localPosition = new Vector3(0.5f, y, 0);
 			AList[i].SetInfo(string.Format("{0} {1:0}%", known[i].Title, known[i].Progress * 100f), known[i].Description);
-			y -= 0.13f;
-		}
+			y -= RowStep;
+		}
+		
+		// The lowest row sits at FirstRowY - RowStep * (count - 1); the list may rise until that
+		// row reaches LowestRowY. Ten rows give a range of 0.52, five rows give none.
+		float lowest = FirstRowY - RowStep * (known.Length - 1);
+		MinY = 0.0f;
+		MaxY = Mathf.Max(0.0f, LowestRowY - lowest);
+		WantY = 0.0f;
+		CurrentY = 0.0f;
 		IconsActive = true;
 	}
 
